Each tenant's full data path is worked out three times: once when the per-tenant deletion state is built, again while that state builds its rename map, and a third time before the unsynced-file scan. The check-and-record step for renaming a directory is also written out twice, once for the tenant folder and once for the per-user folders. The scan and the later path rewrite depend on the same base path, so that path should be worked out once and shared. The rename rule should live in one place.

Right now `TenantDeletion` stores `DataPathUtils.GetFullPath(tenantEntry.FilePath)` in `FullTenantPath` in its constructor. `LoadDeletionInfo` then calls the same function again into a local `tenantCurrentPath`. `GetTenantsUnSyncedChanges` computes it a third time into `fullPath` and passes that to the scan. This matters because `GetUnSyncedChangesFromIntermediateDirectory` rewrites the scanned paths by replacing `FullTenantPath` with `TenantIntermediatePath`. That rewrite only works if the string the scan started from and the string being replaced are the same. Today they agree only because three separate calls return the same result. Reading one stored value makes that agreement hold by construction. `FullTenantPath` is a private property of a private nested class, so the outer class cannot read it. Making its getter public is enough, and because the class is private nothing outside the file is affected.

The second duplication is in `LoadDeletionInfo`. It has two blocks that each check `Directory.Exists`, derive `FileNameUtils.GetObsoletePath`, and add a pair to `UserDataDirectoryRenames`. The tenant block also sets `TenantIntermediatePath`. I'll fold the check and the add into one helper that returns the obsolete path, or null when the directory is missing, and records nothing in that case. The tenant folder sets `TenantIntermediatePath` from the returned value. The user-data loop ignores the return value. I prefer this to an out parameter or a tuple because the null return lines up with the existing rule that `TenantIntermediatePath` stays unset when the folder is missing. The nullable annotation fits the file, which already uses `ProgressBeacon?` and `null!`.

One small change in order: the current code calls `GetObsoletePath` for the tenant folder before checking that the folder exists, and throws the result away if it does not. With the helper, the obsolete path is computed only for directories that exist, as the user-data loop already does. The rename map, the intermediate path and the duplicate-key behaviour of `Add` all stay as they are.

Example: with an existing tenant folder "C:\Data\T1" and only the conflict-file user folder present, both versions produce a map with two entries: "C:\Data\T1" mapped to its obsolete path, and the conflict folder mapped to its obsolete path. `TenantIntermediatePath` is the first of those obsolete paths, and a scanned "C:\Data\T1\a\b.txt" is rewritten under it. When "C:\Data\T1" does not exist, both versions leave the tenant out of the map and `TenantIntermediatePath` unset, and the scan returns an empty list.

A test should pin three things. First, the rename dictionary passed to `RenameDirectoriesAtomicallyAsync` contains exactly the directories that exist, for the tenant and for each user-data root. Second, the unsynced files handed to `MoveFileToLostFoundFolderAsync` carry the obsolete tenant prefix. Third, a missing tenant folder adds neither a rename nor any lost-and-found moves. The comments on `TenantIntermediatePath` and in the scan that refer to the unset intermediate path remain true.

@@ -122,8 +122,7 @@
         {
             cToken.ThrowIfCancellationRequested();
 
-            var fullPath = DataPathUtils.GetFullPath(deletion.TenantEntry.FilePath);
-            var unSynced = await ScanForUnSyncedChangesFilePaths(fullPath, cToken);
+            var unSynced = await ScanForUnSyncedChangesFilePaths(deletion.FullTenantPath, cToken);
 
             if (unSynced.Count != 0)
             {
@@ -293,7 +292,7 @@
         public bool HasUnSyncedChanges => UnSyncedChanges.Count != 0;
         public RegistryEntry TenantEntry { get; }
         private List<string> UnSyncedChanges { get; } = new List<string>();
-        private string FullTenantPath { get; }
+        public string FullTenantPath { get; }
         /// <summary>
         /// Set only when the tenant directory exists at construction time. Otherwise the scan finds
         /// no files, so GetUnSyncedChangesFromIntermediateDirectory never reads this value.
@@ -322,28 +321,37 @@
 
         private void LoadDeletionInfo()
         {
-            var tenantCurrentPath = DataPathUtils.GetFullPath(TenantEntry.FilePath);
-            var tenantObsoletePath = FileNameUtils.GetObsoletePath(tenantCurrentPath);
             // Only directories that exist at construction time are added to the rename map.
             // Anything created afterwards is not renamed.
-            if (Directory.Exists(tenantCurrentPath))
+            var tenantObsoletePath = AddRenameIfDirectoryExists(FullTenantPath);
+            if (tenantObsoletePath is not null)
             {
                 TenantIntermediatePath = tenantObsoletePath;
-                UserDataDirectoryRenames.Add(tenantCurrentPath, tenantObsoletePath);
             }
 
             // Each tenant also owns per-user folders under the document, conflict file and preview
             // data roots. These are renamed together with the tenant folder, so all user data is
             // moved in the same atomic step.
-            var userDataPaths = GetAllUserDataPaths(TenantEntry.UserId);
-            foreach (var currentUserDataPath in userDataPaths)
-            {
-                if (Directory.Exists(currentUserDataPath))
-                {
-                    var obsoletePath = FileNameUtils.GetObsoletePath(currentUserDataPath);
-                    UserDataDirectoryRenames.Add(currentUserDataPath, obsoletePath);
-                }
-            }
+            foreach (var currentUserDataPath in GetAllUserDataPaths(TenantEntry.UserId))
+            {
+                AddRenameIfDirectoryExists(currentUserDataPath);
+            }
+        }
+
+        /// <summary>
+        /// Records the rename of an existing directory to its obsolete path and returns that path.
+        /// Returns null and records nothing when the directory does not exist.
+        /// </summary>
+        private string? AddRenameIfDirectoryExists(string currentPath)
+        {
+            if (!Directory.Exists(currentPath))
+            {
+                return null;
+            }
+
+            var obsoletePath = FileNameUtils.GetObsoletePath(currentPath);
+            UserDataDirectoryRenames.Add(currentPath, obsoletePath);
+            return obsoletePath;
         }
 
         private static string[] GetAllUserDataPaths(string userId)
